The saved level index is used exactly as it comes out of PlayerPrefs. A value outside the game's range breaks things. That happens when a build with more levels wrote it, when someone edits it by hand, or when it is negative. Today the HUD then shows level numbers like 151 or -1, the generator is asked for levels that do not exist, and scene loading asks for a scene with no matching level. The index should always be read as a level between the first and the last one (MaxLevel). A stored value that is out of range should be corrected. In-range saves must behave exactly as now.

GetCurLevel currently returns PlayerPrefs.GetInt("CurLevel", 0) untouched, and every consumer trusts it. The HUD shows GetCurLevel() + 1, the level generator and RestartGame call CreateLevel(GetCurLevel() + 1), and the main entry loads the scene "Level" + (GetCurLevel() + 1). Nothing between the stored integer and those uses checks it against the range the game defines, which is 0 to MaxLevel, i.e. 99.

The only guard is in GameComplete, where passAll is GetCurLevel() >= MaxLevel. That test already admits values above 99 can occur, but it only stops the index from growing further. It does not stop the bad value from being shown or used to build a level.

Take a stored value of 150. Today the HUD reads 151, RestartGame calls CreateLevel(151), and the entry point asks for scene "Level151". On completion the analytics event is "Level151", passAll is true, nothing is saved, and the player is stuck on a level that does not exist.

A stored value of -2 is just as bad. Today the HUD shows -1 and CreateLevel(-1) is requested. Finishing that run saves -1, so the next level built is CreateLevel(0).

I want the clamp on the read itself, so GetCurLevel returns Mathf.Clamp of the stored value to 0..MaxLevel. The alternative is to repair the stored value once in Awake and keep reading raw. That is not enough, because the scene load in the entry code probably runs before this component's Awake, and GetCurLevel is static and callable at any time. Clamping at the read point covers every caller regardless of order.

I still also repair the saved value in Awake. If the raw stored integer differs from what GetCurLevel returns, I write the clamped value back, so PlayerPrefs and what the game shows agree from then on. The key and the int format stay exactly as they are, so existing saves remain valid. In-range values are never rewritten, because the comparison finds them equal.

Writes get the same treatment. RestAllLevel and the save in GameComplete both go through one private static helper that clamps before calling PlayerPrefs.SetInt, and the "CurLevel" key moves into a private constant shared by the read, the write and the Awake check. The string cannot then drift between places, and no path can store an out-of-range index again. RestAllLevel still stores 0, and the public names GetCurLevel, RestAllLevel and MaxLevel keep their signatures, so the reset panel and other callers are unaffected.

In GameComplete I read the current level once into a local and use it for the analytics event, the passAll test and the saved next index. Behaviour for in-range values is identical. Index 4 still reports "Level5", saves 5, and the delayed RestartGame builds CreateLevel(6). Index 99 still reports "Level100", skips the save and opens the all-levels-passed panel after the timer.

With the clamp, passAll is effectively GetCurLevel() == MaxLevel. I keep the >= comparison, since it is still correct and harmless. I reword the comment that says "at index 99 or above", because a value above 99 now reads as 99. The class header also says only that the index lives under "CurLevel", so I mention the clamp there.

Under the new lines, a stored 150 reads as 99: the HUD shows 100, CreateLevel(100) and scene "Level100" are requested, and Awake rewrites the save to 99. Finishing that level reports "Level100" and opens the all-levels-passed panel, as it would for a normal player at the last level. A stored -2 reads as 0: the HUD shows 1, CreateLevel(1) is requested, Awake rewrites the save to 0, and finishing saves 1.

A test should pin down several things. Set the key to 150 and to -2 and check that GetCurLevel returns 99 and 0, and that after Awake the stored value equals those. Check that in-range values such as 0, 4 and 99 pass through unchanged and are not rewritten. Check that completing at 99 leaves the saved index at 99 while completing at 4 saves 5. The existing test that all run flags are false after a restart is untouched, because RestartGame does not change.

@@ -4,7 +4,8 @@
  * through `gm`, so it can run only after that. Each frame, Update compares the progress to 1; on
  * completion the next index is saved, and after a 2 s timer RestartGame rebuilds the level and the
  * fitting panel opens. The level index lives in PlayerPrefs under "CurLevel", so it persists
- * across launches.
+ * across launches. It is always read and written clamped to 0..MaxLevel, and Awake rewrites a
+ * saved value that lies outside that range.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,19 @@
     public const int MaxLevel = 99;
     //摄像机起点
     float mCameraStartZ;
+    //关卡存档键
+    const string CurLevelKey = "CurLevel";
 
     void Awake()
     {
         gm = this;
+        //存档里的关卡越界时改回合法范围（0~MaxLevel）
+        int savedLevel = PlayerPrefs.GetInt(CurLevelKey, 0);
+        int curLevel = GetCurLevel();
+        if (savedLevel != curLevel)
+        {
+            SaveCurLevel(curLevel);
+        }
     }
 
     void Start()
@@ -57,8 +67,18 @@
     /// </summary>
     public static int GetCurLevel()
     {
-        // The index is 0-based; callers add 1 for shown numbers and for CreateLevel.
-        return PlayerPrefs.GetInt("CurLevel", 0);
+        // The index is 0-based; callers add 1 for shown numbers and for CreateLevel. A saved value
+        // outside 0..MaxLevel (for example one written by a build with more levels, or edited by
+        // hand) is clamped, so callers never show, build or load a level that does not exist.
+        return Mathf.Clamp(PlayerPrefs.GetInt(CurLevelKey, 0), 0, MaxLevel);
+    }
+
+    /// <summary>
+    /// 保存当前关卡，超出范围的值会被限制在 0~MaxLevel
+    /// </summary>
+    static void SaveCurLevel(int level)
+    {
+        PlayerPrefs.SetInt(CurLevelKey, Mathf.Clamp(level, 0, MaxLevel));
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
     /// </summary>
     public static void RestAllLevel()
     {
-        PlayerPrefs.SetInt("CurLevel", 0);
+        SaveCurLevel(0);
     }
 
     /// <summary>
@@ -93,13 +113,15 @@
         LevelGenerator.mInstance.Finish.FinishEffectobj.SetActive(true);
         // The event uses the 1-based number of the level just finished, read before the index is
         // advanced.
-        AnalyzeEventHelp.AnalyzeFinishLevel("Level" + (GetCurLevel() + 1));
-        // At index 99 or above the index is not advanced, so the last level replays. passAll is
-        // captured here, before the timer, for the delayed callback.
-        bool passAll = GetCurLevel() >= MaxLevel;
+        int finishedLevel = GetCurLevel();
+        AnalyzeEventHelp.AnalyzeFinishLevel("Level" + (finishedLevel + 1));
+        // At index 99 the index is not advanced, so the last level replays. A saved value above 99
+        // reads as 99 and is treated the same way. passAll is captured here, before the timer, for
+        // the delayed callback.
+        bool passAll = finishedLevel >= MaxLevel;
         if (!passAll)
         {
-            PlayerPrefs.SetInt("CurLevel", GetCurLevel() + 1);
+            SaveCurLevel(finishedLevel + 1);
         }
         //过关特效播放一会儿再进入下一关
         TimerManager.AddDelayTimer("GameComplete", 2f, arg =>
